Changing a bar's fill direction silently throws away its inversion. An inverted bar comes back with the ordinary minimum edge, and the user has to notice and choose it again. The remembered minimum edge can also end up on a new bar whose direction does not have that edge.

Changing direction should keep the bar inverted or not, as it was. New bars should start with the last inversion chosen, always on an edge valid for their own direction. Bars should also expose this as a bindable yes/no `Inverted` setting, so that editors need not work out edge names.

The constructor already treats inversion as a real idea. The helper carries an `Inverted` value, and it picks between the first and second entry of the edges valid for the bar's direction. After that point the bar stores only the resulting edge in `minimumPosition`, and nothing on the bar says whether that edge is the ordinary or the inverted one. Everything that follows from this change comes from that lost piece of information.

The most visible consequence is in the `FillDirection` setter. It rebuilds the list of edges for the new direction and then assigns entry 0 to `MinimumPosition`, whatever the bar had before. Take a bar with direction `BottomToTop` and minimum `Top`, which the constructor comment gives as the inverted case. Setting the direction to `LeftToRight` gives `Left` today, the ordinary edge. The user asked for a different direction and also got the inversion undone, with no sign that it happened.

The second consequence is in the static defaults. `defaultMinimumPosition` remembers an edge, separately from `defaultFillDirection`, and the two can drift apart because a bar built from a helper takes its direction without writing it to the default. Suppose the defaults are still `LeftToRight` and `Left`, and a helper-built `BottomToTop` bar has its minimum set to `Top`. The setter stores `Top` as the default, while the default direction remains `LeftToRight`. The next bar made without a helper is then a left-to-right bar whose minimum is `Top`, an edge that is not among its own choices.

Both problems go away if what is carried across is the inversion and not the edge. An edge only makes sense together with a direction, whereas a yes/no answer can be applied to any direction by picking entry 0 or entry 1. So I replace the remembered edge with `defaultInverted`, and I have the direction setter note the inversion before it changes anything, then resolve it against the new list. The `BottomToTop` and `Top` bar from above now becomes `LeftToRight` with `Right`, and the mixed-default example yields a new bar with `Right` instead of `Top`.

I considered keeping `defaultMinimumPosition` and checking it against the list when a bar is built, falling back to the ordinary edge if it does not belong. That would stop the invalid pair, but it would still forget what the user chose, and a horizontal pair would pass the check while meaning the opposite thing for the opposite direction. `Right` is inverted for `LeftToRight` and ordinary for `RightToLeft`, so the edge name alone cannot be trusted even when it is valid.

I also do not want a separate inverted field beside `minimumPosition`. Two stored values that describe the same fact need to be kept in step by every writer, and `MinimumPosition` is public with its own setter. The `Inverted` getter therefore compares the current edge with entry 1, and its setter goes through `MinimumPosition`. That way the notification, the redraw and the `HasChanged` mark all come from the place that already does them, and an editor may use either property.

The order inside the `FillDirection` setter matters. The inversion has to be read while `availableMinimumValueLocations` still describes the old direction, because the same edge can be ordinary in one list and inverted in another. Holding it in a local before `fillDirection` is assigned also protects it from anything that reacts to the notifications raised along the way, such as a bound selector that responds to the list being replaced. The existing order, with the list first and the minimum second, stays as it is.

The opposite-direction case is the best check on this reasoning. A `LeftToRight` bar with `Right` is inverted. Switching it to `RightToLeft` today assigns `Right` again, so the edge looks untouched while its meaning flips to ordinary. With the inversion carried over it becomes `Left`, which is the inverted edge for the new direction. An ordinary bar behaves as before: `Left` becomes `Right`, because entry 0 is still the one picked.

In the constructor the instance field can no longer take its value from a static initialiser, since resolving the edge needs the list for the bar's own direction. Both branches build that list first and then ask `GetMinimumLocation` for the edge. The helper branch gives the same result as its old conditional expression, so loading a bar from a helper does not change. The untouched starting default is also the same, because a false `defaultInverted` with `LeftToRight` resolves to `Left`.

`MinimumPosition` now announces `Inverted` as well as itself. When the direction changes and the inversion is retained, that second notification repeats a value listeners already have, which is harmless, and suppressing it would need extra bookkeeping. If a caller assigns an edge that does not belong to the current direction, `Inverted` reports false, so the next direction change lands on the ordinary edge, the same result as today.

Other code does depend on the edge. `BarElement` compares the last bar's `MinimumPosition` with particular edges when it works out the range for another bar, and it also creates bars with no helper. Those calls keep compiling and keep their types, but they will now see the retained edge after a direction change. I expect that to be what the comparison wants, though it should be checked with an inverted last bar. An editor control for `Inverted` probably belongs in the property panel and is separate work; the direction change benefits users without it.

Tests should pin down every direction pair, both ordinary and inverted, asserting that `Inverted` survives and that `MinimumPosition` is a member of `AvailableMinimumValueLocations`. One more should build a `BottomToTop` bar from a helper, set its minimum to `Top`, create a bar with a null parameter, and assert that its edge is valid for its direction and that it is inverted. Because the defaults are static and shared by every bar, each test has to set the direction and the inversion it starts from.

@@ -34,11 +34,13 @@
         /// <summary>
         /// These statics are shared by every bar: the instance fields below are initialised from
         /// them, and the property setters write back to them, so a new bar inherits the last
-        /// colour, direction and minimum position chosen.
+        /// colour, direction and inversion chosen. The inversion is remembered instead of the edge
+        /// itself, because an edge such as Top means nothing to a left-to-right bar; the
+        /// constructor turns it into an edge that suits the new bar's direction.
         /// </summary>
         private static Color defaultColour = Colors.Red;
         private static FillDirectionType defaultFillDirection = FillDirectionType.LeftToRight;
-        private static MinimumValuePosition defaultMinimumPosition = MinimumValuePosition.Left;
+        private static bool defaultInverted = false;
         /// <summary>
         /// Updated by every bar's SizeChanged handler, so a bar created without a helper gets the
         /// size of the last resized bar.
@@ -53,7 +55,10 @@
 
         private Color colour = defaultColour;
         private FillDirectionType fillDirection = defaultFillDirection;
-        private MinimumValuePosition minimumPosition = defaultMinimumPosition;
+        /// <summary>
+        /// Assigned by the constructor, once the edges valid for the fill direction are known.
+        /// </summary>
+        private MinimumValuePosition minimumPosition;
         /// <summary>
         /// Fraction of the range already clamped to 0..1; OnRender multiplies it by the actual
         /// width or height.
@@ -82,7 +87,7 @@
                 this.availableMinimumValueLocations = this.GetAvailableMinimumLocations();
                 // Inverted picks the second edge; for example, a BottomToTop helper with Inverted
                 // set gives Top as the minimum position.
-                this.minimumPosition = helper.Inverted ? this.availableMinimumValueLocations[1] : this.availableMinimumValueLocations[0];
+                this.minimumPosition = this.GetMinimumLocation(helper.Inverted);
 
                 this.SetLocation(helper.Location);
 
@@ -96,6 +101,10 @@
             else
             {
                 this.availableMinimumValueLocations = this.GetAvailableMinimumLocations();
+                // The remembered inversion is resolved against this bar's own edges, so the
+                // minimum position always belongs to its fill direction.
+                this.minimumPosition = this.GetMinimumLocation(defaultInverted);
+
                 // A remembered size larger than the resource value in either dimension is
                 // discarded; for example, with a resource of 50, a remembered 100x30 falls back to
                 // OriginalDefaultSize.
@@ -188,6 +197,10 @@
             {
                 if (value != this.fillDirection)
                 {
+                    // Must be read while the available edges still describe the old direction;
+                    // Right, for example, is inverted for LeftToRight but not for RightToLeft.
+                    bool wasInverted = this.Inverted;
+
                     this.fillDirection = value;
 
                     this.RaisePropertyChanged(nameof(this.FillDirection));
@@ -195,14 +208,28 @@
                     defaultFillDirection = value;
                     // The list is rebuilt from the new fillDirection, so that field has to be
                     // assigned first. The bound list is then replaced before MinimumPosition is
-                    // reset to its first, non-inverted entry.
+                    // moved to the new direction's edge with the same inversion as before.
                     this.AvailableMinimumValueLocations = this.GetAvailableMinimumLocations();
-                    this.MinimumPosition = this.AvailableMinimumValueLocations[0];
+                    this.MinimumPosition = this.GetMinimumLocation(wasInverted);
                     this.InvalidateVisual();
 
                     this.HasChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum sits on the inverted edge for the
+        /// current <see cref="FillDirection"/>; for example, Right for LeftToRight.
+        /// </summary>
+        public bool Inverted
+        {
+            // Derived from the minimum position, so the two properties cannot disagree.
+            get => this.minimumPosition == this.availableMinimumValueLocations[1];
+
+            // Routes through MinimumPosition, so the notifications, default update and redraw
+            // still apply.
+            set => this.MinimumPosition = this.GetMinimumLocation(value);
         }
 
         /// <summary>Gets a value indicating whether Bar Graphic checks have passed to be called okay to save.</summary>
@@ -230,8 +257,9 @@
                     this.minimumPosition = value;
 
                     this.RaisePropertyChanged(nameof(this.MinimumPosition));
-
-                    defaultMinimumPosition = value;
+                    this.RaisePropertyChanged(nameof(this.Inverted));
+
+                    defaultInverted = this.Inverted;
                     this.InvalidateVisual();
 
                     this.HasChanged = true;
@@ -494,5 +522,14 @@
 
             return new ReadOnlyCollection<MinimumValuePosition>(locations);
         }
+
+        /// <summary>
+        /// Picks the inverted or non-inverted edge from availableMinimumValueLocations, which must
+        /// already match the fill direction.
+        /// </summary>
+        private MinimumValuePosition GetMinimumLocation(bool inverted)
+        {
+            return this.availableMinimumValueLocations[inverted ? 1 : 0];
+        }
     }
 }
